Moving a file always replaces whatever already sits at the destination. When two transferred files share a name, the second silently destroys the first, and nothing tells the caller that it happened. Callers should be able to ask for a move that leaves the existing file alone, puts the incoming one beside it under a numbered name such as report(1).dat, and reports the path really used. If no free number is left, up to 999, the move should fail and leave the source in place. Moves requested the way they are today must keep overwriting exactly as now.

Move hands its two paths to Copy with the overwrite argument fixed at true, and then removes the source. There is no way to ask for anything else. The trailing remark on that Copy call already shows the awkwardness: overwriting is preferred there, but the author worries about the file name once something has been overwritten. The method returns nothing, so even if it chose another name, the caller could not learn it.

This matters because of how the method is used. The transfer code moves received temp files into a folder under a name combined from localFileName or a similar value, and such names probably come from the other side of the transfer. Two different files with the same name are then an ordinary event, and the first one is lost without an error.

Take src as a temp file and dst as C:\in\report.dat, with a report.dat already in that folder. Today Copy runs with true, the old content is replaced, and the source is then deleted. With the new choice set to false, the search finds report.dat taken, tries report(1).dat, finds it free, copies there and returns C:\in\report(1).dat. If report(1).dat exists as well, the result is C:\in\report(2).dat. If nothing is in the way, the file lands on report.dat and that same path comes back.

The simplest alternative would be to let callers use Copy with false and handle the exception themselves. That tells them the name is taken but leaves each of them to invent a new one, and the check and the copy would then be separate steps. Changing the existing Move to number names by default is worse, because callers that build the destination path themselves expect the file to be at exactly that path afterwards. So I keep the two-argument Move as it is for callers and add an overload with an overwrite argument, which returns the path used.

The two-argument form simply calls the overload with true. In that branch the call to Copy is the same as before, with dst and true, and no additional lock is taken around it. The return value is just dst, which that form can ignore. The log entries in the catch block take their name from the current method, and since both forms are called Move, those entries read as they do now.

The keeping branch needs some care with threads. If the search for a free name and the copy were independent, two threads moving onto report.dat could both settle on report(1).dat. I therefore hold _locCreateTemp across both. Copy takes the same object itself, but a C# lock can be entered again by the thread that already holds it, so this does not deadlock. The cost is that when the copy fails, the diagnostic logging inside Copy also happens while the lock is held, which I accept for a rare path.

The lock only covers this process. Another program can still create the chosen file between the check and the copy. For that reason the keeping branch passes false to Copy rather than true: in that unlucky case the copy raises an error and the existing file survives, which is the whole promise of the option. The source stays too, because the delete is only reached after a successful copy.

The search is bounded at 999 numbers so that a crowded folder cannot keep it running without end. When every number is taken, the helper returns the last name it tried, report(999).dat in the example, and Copy with false then fails on it. This avoids a second kind of failure: the caller sees the same exception as for any destination that exists, and the catch block in Move logs src and dst before rethrowing. I put the limit next to the retry constants, and the helper right after the temp-file name search, since both look for a name not yet in use.

A few names deserve thought. The number goes before the last extension, so data.tar.gz becomes data.tar(1).gz, and a name without an extension just gets the suffix at its end. A destination given without a folder has an empty directory part, which Path.Combine handles. Passing the same path as source and destination with false would effectively rename the file to its numbered form; that is odd but loses nothing. The removal of the source keeps its present weakness: if it cannot be deleted, both files remain and Move still returns normally.

A test should pin down that the two-argument Move still replaces an existing destination, that false leaves the old content untouched and returns the numbered path holding the new content, that a free destination is used unchanged, and that a second collision yields (2). A case with all 999 numbers occupied should check that an exception arrives and the source is still there. I also extend the summary at the top of the file, because it describes what the file access class offers and would otherwise omit the new behaviour.

@@ -4,7 +4,8 @@
  * three enum values to a fixed relative folder through a table built once.
  * TransferOperationPathAccess combines that folder with Directory calls.
  * TransferOperationFileAccess reserves a unique empty temp file there and wraps copy, delete and
- * move. Temp-file creation, copy and delete each take the same lock object, so those steps on
+ * move; a move can also keep an existing destination and take a numbered name beside it.
+ * Temp-file creation, copy and delete each take the same lock object, so those steps on
  * different threads do not overlap. Failures trigger PutlogFileStatus, which logs attributes,
  * drive details and access rules of the file involved.
  */
@@ -253,6 +254,10 @@
         /// 削除処理のリトライのウエイト時間
         /// </summary>
         private const int _timDeleteRetryWait = 100;//Millisecond
+        /// <summary>
+        /// 上書きしない移動で名称に付ける番号の最大値
+        /// </summary>
+        private const int _countMoveNumberMax = 999;
 
         /// <summary>
         /// 一時ファイルを作成する
@@ -327,6 +332,28 @@
         }
 
         /// <summary>
+        /// 既存ファイルと重ならないパス名を返す
+        /// </summary>
+        /// <param name="path">希望するパス名</param>
+        /// <returns>空いていれば希望のパス名．既にあれば番号付きのパス名</returns>
+        private static string GetFreePathName(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            string result = path;
+
+            // report.dat, report(1).dat, report(2).dat and so on. When every number is taken the
+            // last name tried is returned, and a copy without overwrite then fails on it.
+            for (int count = 1; File.Exists(result) && count <= _countMoveNumberMax; count++)
+            {
+                result = Path.Combine(dir, string.Format("{0}({1}){2}", name, count, ext));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ファイルをコピーする処理
         /// </summary>
         /// <param name="pathSrcFile">移動元パス名</param>
@@ -418,11 +445,37 @@
         /// <param name="dst">移動先パス名</param>
         internal static void Move(string src, string dst)
         {
+            // Always overwrites, so the path used is dst itself.
+            Move(src, dst, true);
+        }
+
+        /// <summary>
+        /// ファイルを移動する処理（移動先に同名ファイルがある場合の動作を指定する）
+        /// </summary>
+        /// <param name="src">移動元パス名</param>
+        /// <param name="dst">移動先パス名</param>
+        /// <param name="overwrite">true:上書きする　false:既存ファイルを残し，番号付きの名称で移動する</param>
+        /// <returns>実際に移動した先のパス名</returns>
+        internal static string Move(string src, string dst, bool overwrite)
+        {
+            string target = dst;
             try
             {
-                // Copy overwrites the destination and rethrows on failure; in that case Delete is
-                // skipped and the source stays.
-                Copy(src, dst, true);//上書きは好ましいけど、上書きされるとファイル名がわからない
+                // Copy rethrows on failure; in that case Delete is skipped and the source stays.
+                if (overwrite)
+                {
+                    Copy(src, dst, true);//上書きは好ましいけど、上書きされるとファイル名がわからない
+                }
+                else
+                {
+                    // Holding the lock across the search and the copy keeps two threads of this
+                    // process from choosing the same name. Copy enters the same lock again.
+                    lock (_locCreateTemp)
+                    {
+                        target = GetFreePathName(dst);
+                        Copy(src, target, false);
+                    }
+                }
                 // Delete swallows its errors, so a source that cannot be removed leaves both files
                 // while Move returns normally. Copy and delete also take the lock separately, not
                 // as one step.
@@ -437,9 +490,11 @@
                  log.Error(
                    MethodBase.GetCurrentMethod().ReflectedType.Name,
                    MethodBase.GetCurrentMethod().Name, "exception dst:" + dst);
-                // Logs both paths, then rethrows the copy exception.
+                // Logs both paths as passed in, then rethrows the exception.
                 throw;
             }
+
+            return target;
         }
                 /// <summary>
                 /// Diagnostic dump only: logs the file's existence, read-only flag and timestamps,
